The attribute factories for input assembly positions 1, 2, 3, 9, 14, 15, 16 and 17 are near copies of one another. Each spells out the same nine entries, so the few values that really belong to a position are buried in repeated text, and a change to the common shape has to be made eight times without a slip. Please restructure them so that the common shape and each group's selector list and dependency names are stated once, and each position shows only what is its own. Every factory must keep its name and return the same entries in the same order.

The eight input assembly factories each allocate an array of nine and fill it by index: read/write address, help link, default, selector list, enumeration constraint, dependency, dataset affinity, label and user level. The entry kinds and their order are identical in all eight. What varies is small, but a reader has to compare nine long lines against nine others to find it.

Going through them, I find two groups. Positions 1, 2, 3 and 9 use InputAssemblySelectorFloat_ENUM16 and depend on SU_Concentration_1, C4W_MeasCarrTubeTemp_1, C4W_Mode2OscillationControl_1 and the two STD_ names. Positions 14 to 17 use InputAssemblySelectorUint32_ENUM16 and depend on LocalUserLevel and the same two STD_ names. Inside a group, only the second address argument, the default, the dependency type, the label identifier and the texts carrying the position number differ.

The cost of the repetition is in maintenance. The dependency names are plain strings, so the compiler does not notice when one of four copies falls behind after a parameter is renamed. The array size and the indexes are also tied together by hand in every copy: a tenth entry means raising the size in eight places, and missing one gives an IndexOutOfRangeException only when that factory runs.

I want three layers. One shared builder owns the nine entries, their order and the array size. Above it sit two thin group builders, one for the float selector and one for the 32-bit unsigned selector, and each owns its selector type and its dependency names. The existing factories stay as the entry points and pass only their own values. A rename of a measurement parameter then touches one string in this group of factories, not four.

A single builder that takes the selector type and a string array straight from each factory would be shorter, but it would leave the dependency names repeated four times per group, which is the part most likely to drift. It would also rely on DependencyAttribute accepting an array, whereas the present calls only show separate string arguments. Constructing the attribute in the group builder with the names written out keeps the call in the form already used.

A table keyed by position is the other option. I prefer to keep the individual methods, because their names are probably referenced from elsewhere in this partial class, where the container's constructor takes an AttributesProvider and hands it to the base. With unchanged names, signatures and return type, nothing outside has to follow.

The position number can produce three texts safely. The help file is always EIP_InputAssemblyConfigPos, the number, then _1_1.html; the label key is InputAssemblyConfigurationPosX_ plus the number; the label text is "Input assembly position " plus the number. All eight follow this without exception, so deriving them cannot alter a string, and it rules out a help link for one position beside a label for another.

The label identifiers I leave as literals at each factory. They look regular, for instance 8d87808f for position 1 and 8e878090 for position 2 at the start, but they are identifiers and not something to calculate. The address argument is not derivable either: positions 1, 2, 3 and 9 use 13, 32, 33 and 70. It has to be passed explicitly, and so does the default.

Parameter types deserve some care, because literals convert more freely than variables. Today 33 is a constant and fits any integral parameter wide enough for it, while an int variable would not convert to a narrower one. I therefore take the position and the address argument as byte, since the largest address value is 84, and the default as ushort, which matches the U16 in ConstantU16DefaultAttribute and holds 33435, the largest default. Both widen implicitly if a constructor asks for more.

Take position 3. At present its factory gives an array of nine with address (15, 33, 0), help link EIP_InputAssemblyConfigPos3_1_1.html, default 33093, the float selector, and the label key InputAssemblyConfigurationPosX_3. With the new structure the factory passes 3, 33, 33093, its dependency type and its identifier; the float builder supplies the selector and five names, and the shared builder yields the same nine entries at the same indexes.

Position 17 goes through the other group. Now it gives (15, 84, 0), default 486, the unsigned selector and the names LocalUserLevel, STD_LockingState_1 and STD_SWOptionActiveOverview_1. Passing 17, 84 and 486 to the unsigned builder gives exactly that, with help link EIP_InputAssemblyConfigPos17_1_1.html and label text "Input assembly position 17". Affinity 3 and user level (1, 2) come from the shared builder for both examples.

One order does shift: the dependency attribute is constructed before the other eight, since the group builder hands it over ready made. Its place in the array is still index 5, and the constructors probably only store their arguments, so I expect no effect. Each call still allocates a new array and new attribute objects, so callers share no state, just as before.

The comments have to move with the code. The warning about array size belongs beside the one remaining allocation for these positions, the remark on renaming belongs beside the float dependency names, and the contrast with LocalUserLevel belongs in the unsigned builder. The opening comment says each factory fills its own array by index, which stops being true for these eight, so it should say that the input assembly positions go through shared builders.

A test should call all eight factories and pin the length of nine, the attribute type at each index, and the values per position wherever the attributes expose them: address, help link, default, selector type, dependency type and names, and label. I would write the expected strings out in full rather than build them from the number, so the test does not repeat the derivation it checks. Two calls to the same factory should also return distinct arrays. The main risk is a value swapped between positions, and named arguments at each call make that easy to see in review too.

@@ -1,11 +1,12 @@
 /*
  * Declares a carrier tube temperature field and the static factories that build attribute arrays
  * for some of the parameters in a partial container that a single dataset can fill. Each factory
- * allocates a new array sized to its exact number of entries, fills it by index and returns it, so
+ * returns a newly allocated array sized to its exact number of entries, so
  * calls share no state and can come in any order. The entries describe a parameter's read/write
  * address, help link, default, allowed values or range, validation rule, dependencies, dataset
- * affinity, label and user level. Most factories follow one of a few shapes, and the comments
- * point out where each one departs from its group.
+ * affinity, label and user level. The input assembly positions pass their own values to shared
+ * builders, one per selector type; the other factories fill their arrays themselves, and the
+ * comments point out where each one departs from the rest.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -33,6 +34,59 @@
         public EDDEnumerated16DataObject C4W_MeasCarrTubeTemp_1;
 
         /// <summary>
+        /// Builds the attributes for an input assembly position that chooses from the float selector
+        /// enumeration and depends on the measurement parameters.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateFloatInputAssemblyAttrs(byte position, byte readWriteIndex, ushort defaultValue, global::System.Type dependencyType, string labelId)
+        {
+            // The dependency names are plain strings, including the name of this partial class's
+            // C4W_MeasCarrTubeTemp_1 field, so renaming a referenced parameter also means editing
+            // these strings by hand.
+            DependencyAttribute dependency = new DependencyAttribute(dependencyType, "SU_Concentration_1", "C4W_MeasCarrTubeTemp_1", "C4W_Mode2OscillationControl_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
+
+            return CreateInputAssemblyAttrs(position, readWriteIndex, defaultValue, typeof(InputAssemblySelectorFloat_ENUM16), dependency, labelId);
+        }
+
+        /// <summary>
+        /// Builds the attributes for an input assembly position that chooses from the 32-bit
+        /// unsigned selector enumeration.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateUint32InputAssemblyAttrs(byte position, byte readWriteIndex, ushort defaultValue, global::System.Type dependencyType, string labelId)
+        {
+            // Unlike the float group, the dependency list names LocalUserLevel instead of the three
+            // measurement parameters, while keeping the locking state and software option overview.
+            DependencyAttribute dependency = new DependencyAttribute(dependencyType, "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
+
+            return CreateInputAssemblyAttrs(position, readWriteIndex, defaultValue, typeof(InputAssemblySelectorUint32_ENUM16), dependency, labelId);
+        }
+
+        /// <summary>
+        /// Builds the nine entries that every input assembly position has, in their fixed order.
+        /// The help file, label key and label text are derived from the position number; the label
+        /// identifier follows no rule to rely on and is passed in.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateInputAssemblyAttrs(byte position, byte readWriteIndex, ushort defaultValue, global::System.Type selectorType, DependencyAttribute dependency, string labelId)
+        {
+            // The size must match the highest index assigned plus one; adding an entry without
+            // enlarging the array throws IndexOutOfRangeException when the method runs.
+            DataObjectDecoratorAttributeBase[] attributeList = new DataObjectDecoratorAttributeBase[9];
+            attributeList[0] = new CommunicationConfigCDIReadWriteAttribute(15, readWriteIndex, 0);
+            attributeList[1] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos" + position + "_1_1.html");
+            attributeList[2] = new ConstantU16DefaultAttribute(defaultValue);
+            // The list is supplied through the dynamic attribute and then enforced by the
+            // enumeration validation rule in the next entry, so a value is checked against this
+            // selector type's entries.
+            attributeList[3] = new DynamicEDDEnumeratedListAttribute(selectorType);
+            attributeList[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+            attributeList[5] = dependency;
+            attributeList[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            attributeList[7] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_" + position, labelId, "Input assembly position " + position, "no description available");
+            attributeList[8] = new UserLevelAttribute(1, 2);
+
+            return attributeList;
+        }
+
+        /// <summary>
         /// Builds the attributes for input assembly position 3, one of the positions 1, 2, 3 and 9
         /// that choose from the float selector enumeration. Their dependency lists include the
         /// measurement parameters C4W_MeasCarrTubeTemp_1, SU_Concentration_1 and
@@ -41,26 +95,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos3_1_Attrs()
         {
-            // The size must match the highest index assigned plus one; adding an entry without
-            // enlarging the array throws IndexOutOfRangeException when the method runs.
-            DataObjectDecoratorAttributeBase[] attributeList = new DataObjectDecoratorAttributeBase[9];
-            attributeList[0] = new CommunicationConfigCDIReadWriteAttribute(15, 33, 0);
-            attributeList[1] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos3_1_1.html");
-            attributeList[2] = new ConstantU16DefaultAttribute(33093);
-            // The list is supplied through the dynamic attribute and then enforced by the
-            // enumeration validation rule in the next entry, so a value is checked against this
-            // selector type's entries.
-            attributeList[3] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16));
-            attributeList[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // The dependency names are plain strings, including the name of this partial class's
-            // C4W_MeasCarrTubeTemp_1 field, so renaming a referenced parameter also means editing
-            // these strings by hand.
-            attributeList[5] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos3_1_GlobalDep), "SU_Concentration_1", "C4W_MeasCarrTubeTemp_1", "C4W_Mode2OscillationControl_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
-            attributeList[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributeList[7] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_3", "8f878091-3f76-5a0a-4902-644a52353921", "Input assembly position 3", "no description available");
-            attributeList[8] = new UserLevelAttribute(1, 2);
-
-            return attributeList;
+            return CreateFloatInputAssemblyAttrs(
+                position: 3, readWriteIndex: 33, defaultValue: 33093,
+                dependencyType: typeof(EIP_InputAssemblyConfigPos3_1_GlobalDep),
+                labelId: "8f878091-3f76-5a0a-4902-644a52353921");
         }
 
         /// <summary>
@@ -71,21 +109,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos17_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributeList = new DataObjectDecoratorAttributeBase[9];
-            attributeList[0] = new CommunicationConfigCDIReadWriteAttribute(15, 84, 0);
-            attributeList[1] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos17_1_1.html");
-            attributeList[2] = new ConstantU16DefaultAttribute(486);
-            attributeList[3] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16));
-            attributeList[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            // Unlike the float-group positions, the dependency list names LocalUserLevel instead
-            // of the three measurement parameters, while keeping the locking state and software
-            // option overview.
-            attributeList[5] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos17_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
-            attributeList[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributeList[7] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_17", "7cb07b90-8e85-5af6-4d46-1f555a2e62f7", "Input assembly position 17", "no description available");
-            attributeList[8] = new UserLevelAttribute(1, 2);
-
-            return attributeList;
+            return CreateUint32InputAssemblyAttrs(
+                position: 17, readWriteIndex: 84, defaultValue: 486,
+                dependencyType: typeof(EIP_InputAssemblyConfigPos17_1_GlobalDep),
+                labelId: "7cb07b90-8e85-5af6-4d46-1f555a2e62f7");
         }
 
         /// <summary>
@@ -94,18 +121,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos2_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributeList = new DataObjectDecoratorAttributeBase[9];
-            attributeList[0] = new CommunicationConfigCDIReadWriteAttribute(15, 32, 0);
-            attributeList[1] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos2_1_1.html");
-            attributeList[2] = new ConstantU16DefaultAttribute(33122);
-            attributeList[3] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16));
-            attributeList[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributeList[5] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos2_1_GlobalDep), "SU_Concentration_1", "C4W_MeasCarrTubeTemp_1", "C4W_Mode2OscillationControl_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
-            attributeList[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributeList[7] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_2", "8e878090-3f76-5a0a-4902-644a52353921", "Input assembly position 2", "no description available");
-            attributeList[8] = new UserLevelAttribute(1, 2);
-
-            return attributeList;
+            return CreateFloatInputAssemblyAttrs(
+                position: 2, readWriteIndex: 32, defaultValue: 33122,
+                dependencyType: typeof(EIP_InputAssemblyConfigPos2_1_GlobalDep),
+                labelId: "8e878090-3f76-5a0a-4902-644a52353921");
         }
 
         /// <summary>
@@ -145,18 +164,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos16_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributeList = new DataObjectDecoratorAttributeBase[9];
-            attributeList[0] = new CommunicationConfigCDIReadWriteAttribute(15, 83, 0);
-            attributeList[1] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos16_1_1.html");
-            attributeList[2] = new ConstantU16DefaultAttribute(473);
-            attributeList[3] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16));
-            attributeList[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributeList[5] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos16_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
-            attributeList[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributeList[7] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_16", "7caf7b90-8e84-5af6-4d46-1f555a2e62f7", "Input assembly position 16", "no description available");
-            attributeList[8] = new UserLevelAttribute(1, 2);
-
-            return attributeList;
+            return CreateUint32InputAssemblyAttrs(
+                position: 16, readWriteIndex: 83, defaultValue: 473,
+                dependencyType: typeof(EIP_InputAssemblyConfigPos16_1_GlobalDep),
+                labelId: "7caf7b90-8e84-5af6-4d46-1f555a2e62f7");
         }
 
         /// <summary>
@@ -166,18 +177,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos1_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributeList = new DataObjectDecoratorAttributeBase[9];
-            attributeList[0] = new CommunicationConfigCDIReadWriteAttribute(15, 13, 0);
-            attributeList[1] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos1_1_1.html");
-            attributeList[2] = new ConstantU16DefaultAttribute(32961);
-            attributeList[3] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16));
-            attributeList[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributeList[5] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos1_1_GlobalDep), "SU_Concentration_1", "C4W_MeasCarrTubeTemp_1", "C4W_Mode2OscillationControl_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
-            attributeList[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributeList[7] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_1", "8d87808f-3f76-5a0a-4902-644a52353921", "Input assembly position 1", "no description available");
-            attributeList[8] = new UserLevelAttribute(1, 2);
-
-            return attributeList;
+            return CreateFloatInputAssemblyAttrs(
+                position: 1, readWriteIndex: 13, defaultValue: 32961,
+                dependencyType: typeof(EIP_InputAssemblyConfigPos1_1_GlobalDep),
+                labelId: "8d87808f-3f76-5a0a-4902-644a52353921");
         }
 
         /// <summary>
@@ -207,18 +210,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos15_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributeList = new DataObjectDecoratorAttributeBase[9];
-            attributeList[0] = new CommunicationConfigCDIReadWriteAttribute(15, 82, 0);
-            attributeList[1] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos15_1_1.html");
-            attributeList[2] = new ConstantU16DefaultAttribute(455);
-            attributeList[3] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16));
-            attributeList[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributeList[5] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos15_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
-            attributeList[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributeList[7] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_15", "7cae7b90-8e83-5af6-4d46-1f555a2e62f7", "Input assembly position 15", "no description available");
-            attributeList[8] = new UserLevelAttribute(1, 2);
-
-            return attributeList;
+            return CreateUint32InputAssemblyAttrs(
+                position: 15, readWriteIndex: 82, defaultValue: 455,
+                dependencyType: typeof(EIP_InputAssemblyConfigPos15_1_GlobalDep),
+                labelId: "7cae7b90-8e83-5af6-4d46-1f555a2e62f7");
         }
 
         /// <summary>
@@ -227,18 +222,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos9_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributeList = new DataObjectDecoratorAttributeBase[9];
-            attributeList[0] = new CommunicationConfigCDIReadWriteAttribute(15, 70, 0);
-            attributeList[1] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos9_1_1.html");
-            attributeList[2] = new ConstantU16DefaultAttribute(33435);
-            attributeList[3] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorFloat_ENUM16));
-            attributeList[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributeList[5] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos9_1_GlobalDep), "SU_Concentration_1", "C4W_MeasCarrTubeTemp_1", "C4W_Mode2OscillationControl_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
-            attributeList[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributeList[7] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_9", "95878097-3f76-5a0a-4902-644a52353921", "Input assembly position 9", "no description available");
-            attributeList[8] = new UserLevelAttribute(1, 2);
-
-            return attributeList;
+            return CreateFloatInputAssemblyAttrs(
+                position: 9, readWriteIndex: 70, defaultValue: 33435,
+                dependencyType: typeof(EIP_InputAssemblyConfigPos9_1_GlobalDep),
+                labelId: "95878097-3f76-5a0a-4902-644a52353921");
         }
 
         /// <summary>
@@ -247,18 +234,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] EIP_InputAssemblyConfigPos14_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attributeList = new DataObjectDecoratorAttributeBase[9];
-            attributeList[0] = new CommunicationConfigCDIReadWriteAttribute(15, 81, 0);
-            attributeList[1] = new ConstantHelpLinkAttribute("EIP_InputAssemblyConfigPos14_1_1.html");
-            attributeList[2] = new ConstantU16DefaultAttribute(454);
-            attributeList[3] = new DynamicEDDEnumeratedListAttribute(typeof(InputAssemblySelectorUint32_ENUM16));
-            attributeList[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-            attributeList[5] = new DependencyAttribute(typeof(EIP_InputAssemblyConfigPos14_1_GlobalDep), "LocalUserLevel", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
-            attributeList[6] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            attributeList[7] = new ConstantLabelAttribute("DeviceModelResources", "InputAssemblyConfigurationPosX_14", "7cad7b90-8e82-5af6-4d46-1f555a2e62f7", "Input assembly position 14", "no description available");
-            attributeList[8] = new UserLevelAttribute(1, 2);
-
-            return attributeList;
+            return CreateUint32InputAssemblyAttrs(
+                position: 14, readWriteIndex: 81, defaultValue: 454,
+                dependencyType: typeof(EIP_InputAssemblyConfigPos14_1_GlobalDep),
+                labelId: "7cad7b90-8e82-5af6-4d46-1f555a2e62f7");
         }
 
         /// <summary>
